The Win32 wrapper can confine the mouse with ClipCursor, but only as a raw call that needs a rectangle in screen coordinates. There is also no way to lift the confinement again, because the binding only accepts a RECT and cannot be given a null pointer. Games that want to keep the pointer inside their own window (windowed or borderless) need this to be simple and safe. They should be able to confine the pointer to the active window's client area with one call and later release it with another. Releasing should bring back whatever clip was in force before, rather than leaving the pointer stuck or unconditionally freeing it.

The class already binds ClipCursor and GetClipCursor, and GetClientRect for the active window, but nothing puts them together. ClipCursor is declared as taking ref RECT, and its own summary says the rectangle is in screen coordinates. GetClientRect, on the other hand, returns the client area relative to the window itself, so its left and top are always zero. A caller that feeds one straight into the other confines the pointer to the top-left corner of the screen, not to the window.

Take a window whose client area is 800 by 600 and whose client origin sits at screen position (100, 50). GetClientRect fills the RECT with left 0, top 0, right 800, bottom 600. Passed unchanged to ClipCursor, that traps the pointer in a box from (0, 0) to (800, 600) on the screen, partly outside the window. What is wanted is left 100, top 50, right 900, bottom 650.

The second gap is releasing. ClipCursor frees the pointer when it is given NULL, but the only binding takes ref RECT, which always passes a valid address. No code in the class can lift a clip. The best a caller can do is invent a rectangle covering every monitor, which is fragile. I want an overload with the same entry point that takes an IntPtr, so IntPtr.Zero can be passed. The existing ref RECT overload stays exactly as it is, so any code already calling it keeps compiling.

For the conversion I could reuse PointToScreen or ClientToScreen. But those work on a single Point, a type defined elsewhere in the program. A rectangle has two corners, so that route means copying each corner into a Point, converting it, and copying it back. MapWindowPoints does the job directly on a RECT. It treats the RECT as two consecutive points, and with a null destination window it maps into screen coordinates. So I declare MapWindowPoints with a ref RECT parameter and a point count, next to GetClientRect, and call it with a count of 2. Its return value is the offset applied, which is legitimately zero when the client origin is at the screen origin, so it is no reliable failure signal. I rely on GetClientRect's bool instead.

The helper that confines the pointer follows the pattern of the existing helpers. It asks GetActiveWindow for the handle, just as SetCurrentCursor, PointToScreen and SetPopupWindow do, so it acts on the calling thread's active window. It returns false if there is no active window. It also returns false if GetClientRect fails or the client area is empty. The empty case matters: a minimized window reports 0, 0, 0, 0, and confining the pointer to a zero-size box would leave it stuck on a single spot. The emptiness check compares right against left and bottom against top. Mapping shifts both corners by the same offset, so doing the check after mapping gives the same answer as before it. Finally the helper calls ClipCursor with the mapped rectangle and reports whether that call returned nonzero. ClipCursor returns a BOOL even though it is bound as IntPtr here, so "nonzero" is the success test.

Releasing should not blindly free the pointer. Some other part of the program, or another process, may already have set a clip before we confine. So before the first confinement I read the current clip with GetClipCursor and keep it in a private static field. Release then restores that rectangle. When no clip was active, GetClipCursor reports the whole screen, and restoring that is equivalent to freeing the pointer.

A subtlety is repeated confinement. A game will likely confine again after the window moves or is resized, because the clip is fixed in screen coordinates and does not follow the window. If every call re-read GetClipCursor, the second call would save our own rectangle as the "previous" clip, and release would then restore the window-sized box instead of the original state. So I keep two flags. isClipped records that our confinement is in force. hasSavedClip records whether GetClipCursor actually succeeded. The saved clip is captured only while isClipped is false, and isClipped becomes true only after ClipCursor succeeds. A failed first attempt therefore leaves nothing half-recorded.

Release works like this. If we are clipped and have a saved rectangle, it calls the ref RECT overload with the saved clip. Otherwise it calls the new IntPtr overload with IntPtr.Zero, which frees the pointer outright. That also makes release useful when the pointer was confined by something outside these helpers: the caller asked for the pointer to be free, and that is what happens. Both flags are cleared afterwards, so the next confinement captures a fresh previous state. The return value again reflects whether ClipCursor reported success.

The state lives in private static fields of this static class. That is consistent with the class being a process-wide facade over user32, where the cursor clip is itself global state. Nothing outside the class needs to see these fields, so they stay private and no public surface beyond the two helpers and the two bindings is added.

Nothing existing changes behaviour. SetCurrentCursor, PointToScreen and SetPopupWindow are untouched. The RECT layout is unchanged, which matters because MapWindowPoints, like GetClientRect and ClipCursor, reads left, top, right, bottom in that order. The code that uses GetCursor, LoadCursorFromFile and SetCursor for the game cursor keeps working as before, since none of those declarations move. The header comment currently says the file has "three helpers" and lists them. That becomes false, so I reword it to drop the count and name the two new helpers alongside the old ones. The new helpers get the same kind of short Chinese summary the other helpers carry, plus English remarks on the non-obvious points.

Edge cases worth listing: no active window gives false without touching the clip, and a minimized window gives false for the same reason. Release without any prior confinement frees the pointer and returns the ClipCursor result. Two confinements followed by one release restore the clip from before the first confinement, not the first confinement's rectangle. A confinement that fails after GetClipCursor succeeded leaves isClipped false. A later successful confinement then re-reads the clip, which at that point is still the original one, so nothing is lost.

A test on Windows should check three things. First, after confining, GetClipCursor returns the window's client area in screen coordinates, for instance left 100, top 50, right 900, bottom 650 for the window above, rather than 0, 0, 800, 600. Second, after setting an arbitrary clip, confining twice and releasing once, GetClipCursor returns the arbitrary clip again. Third, releasing with no prior clip leaves GetClipCursor reporting the full screen. Since the helpers act on GetActiveWindow, the test has to run on a thread that owns an active window, like the other helpers here.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke bindings to user32.dll window and cursor functions, a RECT struct in the Win32
- * layout, and three helpers built on them. The helpers act on the window GetActiveWindow returns,
+ * layout, and helpers built on them. The helpers act on the window GetActiveWindow returns,
  * so they change whichever window of the calling thread is active at that moment. SetCurrentCursor
- * swaps that window's cursor, PointToScreen converts a point with ClientToScreen, and
- * SetPopupWindow rewrites the window style.
+ * swaps that window's cursor, PointToScreen converts a point with ClientToScreen,
+ * SetPopupWindow rewrites the window style, ClipCursorToActiveWindow confines the pointer to that
+ * window's client area and ReleaseCursorClip lifts the confinement again.
  */
 using UnityEngine;
 using System.Text;
@@ -37,6 +38,13 @@
 
 public static class Win32API
 {
+    // Clip rectangle that was in force before ClipCursorToActiveWindow first confined the pointer,
+    // so ReleaseCursorClip can put it back instead of always freeing the pointer.
+    private static RECT savedClip;
+    private static bool hasSavedClip = false;
+    // True while a confinement made by ClipCursorToActiveWindow is in force.
+    private static bool isClipped = false;
+
     [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
     public static extern IntPtr GetForegroundWindow();
 
@@ -94,6 +102,14 @@
     [DllImport("user32.dll ", EntryPoint = "GetClientRect")]
     public static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
 
+    /// <summary>
+    /// Converts cPoints points from the client coordinates of hWndFrom to those of hWndTo; with
+    /// hWndTo IntPtr.Zero the result is in screen coordinates. A RECT counts as two points.
+    /// The return value is the offset applied, which may legitimately be zero.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "MapWindowPoints")]
+    public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, uint cPoints);
+
     [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
@@ -166,6 +182,13 @@
     /// </summary>
     [DllImport("User32.DLL", EntryPoint = "ClipCursor")]
     public static extern IntPtr ClipCursor(ref RECT rect);
+
+    /// <summary>
+    /// Same function taking a pointer, so IntPtr.Zero can be passed to let the pointer move
+    /// anywhere on the screen again.
+    /// </summary>
+    [DllImport("User32.DLL", EntryPoint = "ClipCursor")]
+    public static extern IntPtr ClipCursor(IntPtr rect);
 
 
 
@@ -203,6 +226,53 @@
 
 
     /// <summary>
+    /// 将鼠标限制在当前激活窗口的客户区内
+    /// </summary>
+    /// <returns>false when there is no active window, its client area is empty or the clip fails</returns>
+    public static bool ClipCursorToActiveWindow()
+    {
+        IntPtr Hwnd = GetActiveWindow();    //获取激活窗口
+        if (Hwnd == IntPtr.Zero)
+            return false;
+        RECT rect;
+        if (!GetClientRect(Hwnd, out rect))
+            return false;
+        // GetClientRect reports left and top as 0, so the rectangle is still relative to the
+        // window; ClipCursor needs screen coordinates.
+        MapWindowPoints(Hwnd, IntPtr.Zero, ref rect, 2);
+        // A minimized window has an empty client area; clipping to it would pin the pointer.
+        if (rect.right <= rect.left || rect.bottom <= rect.top)
+            return false;
+        // Remember the clip from before our first confinement only; clipping again after a move
+        // or resize must not save our own rectangle as the previous one.
+        if (!isClipped)
+            hasSavedClip = GetClipCursor(out savedClip) != IntPtr.Zero;
+        if (ClipCursor(ref rect) == IntPtr.Zero)
+            return false;
+        isClipped = true;
+        return true;
+    }
+
+
+    /// <summary>
+    /// 解除鼠标限制
+    /// </summary>
+    /// <returns>true when ClipCursor reports success</returns>
+    public static bool ReleaseCursorClip()
+    {
+        // Restore the clip saved by ClipCursorToActiveWindow; without one, free the pointer.
+        bool ok;
+        if (isClipped && hasSavedClip)
+            ok = ClipCursor(ref savedClip) != IntPtr.Zero;
+        else
+            ok = ClipCursor(IntPtr.Zero) != IntPtr.Zero;
+        isClipped = false;
+        hasSavedClip = false;
+        return ok;
+    }
+
+
+    /// <summary>
     /// 为解决中文输入问题设置窗口为弹出窗口
     /// </summary>
     public static void SetPopupWindow()
